A successful HTTP reply that does not hold a usable customer list is handled badly. If the body is not valid JSON, the parser's exception escapes to the caller instead of a service error response. An entry without an Id is accepted as customer 0, and one without a Name is accepted nameless, so a broken reply can even count as success. Where the service error status is returned, nothing says why.

Unparseable bodies should come back as a service error, entries lacking an Id or Name should be dropped like other unreadable ones, and every service error should carry a short explanation in Message. A missing IsDefault should still read as false.

The method promises, in its own comments, that a reply without usable customers ends as a service error and that an entry with a missing Id, IsDefault or Name is dropped. The code keeps neither promise fully. Both failures come from assumptions about how Json.NET behaves, so I want to correct those assumptions where the reply is parsed and where an entry is built.

The first assumption is that a body which is not a JSON object simply makes jObject null. That holds for a bare array or number, because the "as JObject" cast yields null, and it holds for an empty body too. It does not hold for text that is not JSON at all. With a body of "<html>", JsonConvert.DeserializeObject throws a JsonReaderException before the cast is reached, and nothing around the call catches it. A caller who expects to look at Status gets an exception instead.

The second assumption is that cur.Value<int>("Id") fails when the property is absent. It does not: Value<T> with a key returns the default of T when there is no such token, and only throws when a token exists but cannot be converted. For the body {"Customers":[{"Name":"North"}]} the present lines therefore build a CustomerInfo with Id 0, IsDefault false and Name "North". The list has one item, so the status becomes success. The caller is handed a customer number that the service never sent, which is worse than an error because it looks valid.

For the parse failure I catch JsonException around the DeserializeObject call only. It is the base class of the reader exception, and it is narrow enough that network trouble or a programming mistake is not swallowed by accident. The handler logs the exception in the same way as the entry conversion does, sets Message and returns ret, whose status is already the service error default. Wrapping the whole method in a broad catch would also alter what happens when the request itself fails, and that is a separate question which I leave alone.

For the entries I add a small generic helper, ReadRequired, which throws when the token is missing or is a JSON null and otherwise calls the same Value<T> conversion as before. Throwing fits the structure that is there: the lambda already turns any exception into a logged null, and the Where filter takes the nulls out. An explicit check that returns null early would need its own logging and would create a second path to the same result. A string such as "12" for Id still converts exactly as it does today, since the conversion call is unchanged.

I apply the helper to Id and Name but not to IsDefault. The existing comment says that a missing IsDefault also drops the entry, yet today it reads as false, and false is the natural meaning of an absent default flag. A service that omits false values is quite ordinary, and following the comment literally could empty a list that works now. So the comment gives way to the behaviour here, and I rewrite it to say so. An Id of 0 that is really present in the entry is still accepted, and so is an empty Name string, because both are values that the service chose to send.

Once entries are dropped more strictly, an unexplained service error becomes more likely, so the final check needs an else branch that fills Message. DescribeMissingCustomers separates three situations: no "Customers" property, a "Customers" value with no entries, and entries of which none could be read. It takes the token rather than ret.Customers because the converted list cannot tell an empty array from one where everything failed. That means foundToken has to start as null, since the compiler cannot otherwise prove that it is assigned when the condition short-circuits on a null jObject.

With these lines the "<html>" body returns a service error with "The reply is not valid JSON." in Message. The body with only a Name logs the missing Id, leaves an empty Customers list and returns a service error saying that no entry could be read. If a second, complete entry stands beside the broken one, the result is a success holding just the complete one, with no Message set by the new branch. I keep the Select over whatever token was found, so a scalar or null "Customers" value still gives an empty list rather than an unset one.

While touching the parse I also use the resp string, which is already read and otherwise idle there, instead of reading the content a second time. The text is the same, so this does not affect the outcome; it only makes the try block contain the parsing and nothing else. The comment about reading the body again goes away with it.

Tests should pin down each kind of reply: malformed text, an object without "Customers", an empty array, an entry without Id, an entry with a null Name, an entry without IsDefault, and a mix of good and bad entries. The assertions that matter are that nothing throws, that Status and Message agree, and that no customer with an invented Id appears. Callers probably decide on Status, but it is worth checking whether any of them treats an empty Message as meaningful for a service error, since that text is now filled in.

@@ -2,8 +2,9 @@
  * Fetches a customer list from request.APIURL by posting a fixed JSON body with the caller's
  * bearer token, blocking on the asynchronous HttpClient calls. A non-success HTTP status returns
  * the response body as Message with an HTTP error status. Otherwise the "Customers" array is
- * turned into CustomerInfo items. Items that fail conversion are logged and dropped. The status
- * becomes success only if at least one customer remains, and stays at service error otherwise.
+ * turned into CustomerInfo items. Items that fail conversion or lack an Id or Name are logged
+ * and dropped. The status becomes success only if at least one customer remains. Otherwise,
+ * also for a body that is not valid JSON, it stays at service error and Message says why.
  */
 using log4net;
 using Newtonsoft.Json;
@@ -23,6 +24,32 @@
     public class AXInfoService
     {
         protected static readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
+
+        // Value<T> alone returns the default of T for a missing property, so absence is checked first.
+        private static T ReadRequired<T>(JToken item, string name)
+        {
+            var token = item[name];
+            if (token == null || token.Type == JTokenType.Null)
+            {
+                throw new JsonException("The customer entry has no value for \"" + name + "\".");
+            }
+            return item.Value<T>(name);
+        }
+
+        // Explains a reply without usable customers. The token is null if "Customers" is absent.
+        private static string DescribeMissingCustomers(JToken customers)
+        {
+            if (customers == null)
+            {
+                return "The reply has no \"Customers\" property.";
+            }
+            if (!customers.HasValues)
+            {
+                return "The \"Customers\" value in the reply has no entries.";
+            }
+            return "No entry in the \"Customers\" value could be read as a customer.";
+        }
+
     public static AXCustomersResponse GetAXCustomers(BaseRequest request)
         {
             AXCustomersResponse ret = new AXCustomersResponse();
@@ -47,27 +74,37 @@
 
                 var resp = response.Content.ReadAsStringAsync().Result;
 
-                // The response body is read again here for parsing. A body that is not a JSON
-                // object makes jObject null and leaves Customers unset.
-                var jObject = JsonConvert.DeserializeObject(response.Content.ReadAsStringAsync().Result) as JObject;
+                // Valid JSON that is not an object makes jObject null and leaves Customers unset.
+                // Text that is not JSON throws, and is returned with the service error status.
+                JObject jObject;
+                try
+                {
+                    jObject = JsonConvert.DeserializeObject(resp) as JObject;
+                }
+                catch (JsonException ex)
+                {
+                    _log.Error(ex.ToString());
+                    ret.Message = "The reply is not valid JSON.";
+                    return ret;
+                }
 
-                JToken foundToken;
+                JToken foundToken = null;
                 if (jObject != null 
                     && jObject.TryGetValue("Customers", out foundToken) 
                     && foundToken != null
                     && foundToken != null)
                 {
-                    // Each entry is converted on its own, so a missing or mistyped Id, IsDefault
-                    // or Name drops only that entry. The null markers are removed by the Where
-                    // filter.
+                    // Each entry is converted on its own, so a missing Id or Name, or a mistyped
+                    // value, drops only that entry. A missing IsDefault reads as false. The null
+                    // markers are removed by the Where filter.
                     ret.Customers = foundToken.Select(cur =>
                     {
                         try
                         {
                             return new CustomerInfo() {
-                                Id = cur.Value<int>("Id"),
+                                Id = ReadRequired<int>(cur, "Id"),
                                 IsDefault = cur.Value<bool>("IsDefault"),
-                                Name = cur.Value<string>("Name")
+                                Name = ReadRequired<string>(cur, "Name")
                             };
                         }
                         catch(Exception ex)
@@ -79,10 +116,14 @@
                 }
 
                 // An empty array, or one where every entry failed, leaves the service error status
-                // in place.
+                // in place, with the reason in Message.
                 if (ret.Customers != null && ret.Customers.Any())
                 {
                     ret.Status = ResponseStatus.SuccessResponseStatus;
+                }
+                else
+                {
+                    ret.Message = DescribeMissingCustomers(foundToken);
                 }
                 return ret;
             }
